In the hierarchy form, the handlers for a node's parent, position, orientation and type each spell out the same opening by hand: ignore the change while code is filling the fields, ignore it when no node is loaded, then start an undo record and save the node into it. With four copies, a later fix can easily miss one, and a missed check or save would cause stray or lost undo steps. Please have that opening stated once and used by all four. Behaviour must stay exactly as it is, including the undo record names.

Four handlers write a field back to the loaded node: EBXYZ_TextChanged, EBPYR_TextChanged, EBType_TextChanged and CBParent_SelectedIndexChanged. Each begins with the same four steps. It returns if updating is set, returns if lasthnode is null, calls Undo.StartUndoRec with a name, and calls Undo.SaveNodeUndo with lasthnode and Undo.Change.Changed. Only after that does each one do its own work, which is a single assignment or call, followed in two of them by UpdateMeshOffsets.

Nothing misbehaves today, since the four copies agree. The weakness is that the opening is a rule of the form, yet it is written as if it belonged to each handler separately. Leaving out the updating test in one copy would let a programmatic fill record an undo step. Leaving out the save would open a record that lacks the node's previous state. Neither slip would stop the code compiling, so a fifth field copied from one of these could easily get it wrong.

I want one private method, BeginFieldEdit, that takes the undo name and returns a bool. False means the handler must do nothing, either because code is filling the fields or because no node is loaded. True means the record is open and the node is saved, so the handler may write. Each handler then starts with a single test and keeps only the line that makes it different. I place the method right after the helper that sets a text box and lowers updating again, because the two sides of that flag are easier to understand next to each other.

I considered going further and passing the write itself as a delegate, so that one method would do everything. I don't like that here. EBType_TextChanged hands lasthnode.ntype to int.TryParse as an out argument, the parent handler goes through SetNodeParent, and the two vector handlers refresh the mesh offsets while the others do not. A delegate would hide those differences behind lambdas and save almost nothing. The opposite choice, sharing only the two guards and leaving the undo calls in place, would keep half of the duplication, and the riskier half at that. A bool-returning opening sits between the two and still reads as ordinary handler code.

Order matters inside the method. The guards have to come before StartUndoRec, otherwise a muted or node-less change would open an empty record. SaveNodeUndo has to run before the handler assigns, because it presumably copies the node as it stands at that moment. Both orderings are what the handlers do now, and the new method keeps them. Folding the two guards into one condition with || changes nothing, since each of them only returns.

The names passed to StartUndoRec stay as they are: "Node XYZ change" for position, "Node PYR change" for orientation, and "Node change" for both type and parent. It is tempting to give the last two distinct names while I am there, but a user might notice that, and the aim here is identical behaviour. The name is therefore a parameter and not something the method works out.

The position and orientation handlers also copy lasthnode into a local hnode and then read lasthnode again on the right of the ?? operator. Both names refer to the same object, so I write to lasthnode directly. Rejected text still falls back to the old value, because the right-hand side is evaluated before the assignment. The comment about each text change opening its own record stays beside the call that now opens it, and the remark about rejected text moves next to the parsing line it describes.

Take a loaded node whose type is 2 and a user who replaces the text with 7 in one change. Under the present lines updating is false and lasthnode is set, so a record called "Node change" opens, the node is saved, and int.TryParse stores 7. Under the new lines BeginFieldEdit("Node change") makes the same two Undo calls with the same arguments and returns true, and the same TryParse stores 7. If the text is abc, both versions open a record and store 0, so that quirk is preserved as well.

Now take the case where code fills the parent box while updating is true. Today the handler returns at its first test, with no record and no write. Afterwards BeginFieldEdit returns false at its only test and the handler returns, again with no record and no write. When a user picks the first entry, SelectedIndex is 0 and both versions pass -1 to SetNodeParent after saving the node. The rest of the program reaches this form through Reload, GotoNode and Show, none of which change, and the new method is private, so no caller is affected.

A test should pin down three things for each of the four fields: with updating set, no undo record appears and the node is unchanged; with no node loaded, the same holds; and with a node loaded, exactly one record with the expected name is opened and the node is saved before its value changes. The rejected position text deserves its own case, since it opens a record even though the position stays put. These handlers are private and tied to controls, so checking by hand in the form is probably the practical route: change each field once, undo it, and confirm that the old value returns.

@@ -182,6 +182,22 @@
 			updating = false;
 		}
 
+		/// <summary>
+		/// Shared opening of the field handlers. Returns false when code is filling the fields or no
+		/// node is loaded, and the handler must then do nothing. Otherwise it opens an undo record
+		/// with the given name, saves lasthnode into it before any change, and returns true.
+		/// </summary>
+		bool BeginFieldEdit(string undoname)
+		{
+			if (updating || lasthnode == null)
+				return false;
+
+			Undo.StartUndoRec(undoname);
+			Undo.SaveNodeUndo(lasthnode, Undo.Change.Changed);
+
+			return true;
+		}
+
 		// load all object from selected node into tbtns/type/etc.
 		public void LoadNode(TreeNode node)
 		{
@@ -370,20 +386,12 @@
 
 		private void EBXYZ_TextChanged(object sender, EventArgs e)
 		{
-			if (updating)
-				return;
-
-			if (lasthnode == null)
-				return;
-
-			// Each text change opens its own undo record. Text that ValVector rejects (null) keeps
-			// the old position.
-			Undo.StartUndoRec("Node XYZ change");
-			Undo.SaveNodeUndo(lasthnode, Undo.Change.Changed);
-
-			var hnode = lasthnode;
-
-			hnode.pos = Utils.ValVector(EBXYZ.Text) ?? lasthnode.pos;
+			// Each text change opens its own undo record.
+			if (!BeginFieldEdit("Node XYZ change"))
+				return;
+
+			// Text that ValVector rejects (null) keeps the old position.
+			lasthnode.pos = Utils.ValVector(EBXYZ.Text) ?? lasthnode.pos;
 
 			UpdateMeshOffsets();
 
@@ -398,18 +406,10 @@
 
 		private void EBPYR_TextChanged(object sender, EventArgs e)
 		{
-			if (updating)
-				return;
-
-			if (lasthnode == null)
-				return;
-
-			Undo.StartUndoRec("Node PYR change");
-			Undo.SaveNodeUndo(lasthnode, Undo.Change.Changed);
-
-			var hnode = lasthnode;
-
-			hnode.orient = Utils.ValOrient(EBPYR.Text) ?? lasthnode.orient;
+			if (!BeginFieldEdit("Node PYR change"))
+				return;
+
+			lasthnode.orient = Utils.ValOrient(EBPYR.Text) ?? lasthnode.orient;
 
 			UpdateMeshOffsets();
 
@@ -417,14 +417,8 @@
 
 		private void EBType_TextChanged(object sender, EventArgs e)
 		{
-			if (updating)
-				return;
-
-			if (lasthnode == null)
-				return;
-
-			Undo.StartUndoRec("Node change");
-			Undo.SaveNodeUndo(lasthnode, Undo.Change.Changed);
+			if (!BeginFieldEdit("Node change"))
+				return;
 
 			// A failed parse makes int.TryParse write 0, so non-numeric text sets the type to 0.
 			int.TryParse(EBType.Text, out lasthnode.ntype);
@@ -451,14 +445,8 @@
 
 		private void CBParent_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (updating)
-				return;
-
-			if (lasthnode == null)
-				return;
-
-			Undo.StartUndoRec("Node change");
-			Undo.SaveNodeUndo(lasthnode, Undo.Change.Changed);
+			if (!BeginFieldEdit("Node change"))
+				return;
 
 			// Converts the combobox index back to a parent index, so "None" gives -1. Reload then
 			// rebuilds the tree.
